The recipe menu never finishes loading when the current customer has no recipes for the current calendar day. The window opens empty, and `FinishedLoading` stays false for as long as the menu exists. Anything waiting on that flag, such as the tutorial steps and the mixing scene test, waits forever.

An empty recipe list should be a normal outcome. The menu should finish loading after the usual slide-in delay, with nothing selected. A non-empty menu should behave exactly as it does today.

Today `LoadRecipeMenu` subscribes `HoldRecipe` to `RecipeDatabase.OnRecipeLoaded`, runs `_recipeDatabase.LoadAll` for the current calendar index, and unsubscribes right after. It then waits for `_windowOpened` and for `_waitAfterLoad` seconds. Finally it sits in a `WaitUntil` on `_recipes.Count != 0` before selecting `_recipes[0]`, enabling every entry, hooking `SelectFirstRecipe` to `InputDeviceManager`, and setting `FinishedLoading`.

That last wait is the weakness. `_recipes` only grows inside `HoldRecipe`, and `HoldRecipe` is only subscribed around the `LoadAll` call. Once the unsubscribe line has run, nothing can add another entry. If `LoadAll` produced no recipes, the condition can never become true. The coroutine stalls for the rest of the menu's life and `FinishedLoading` is never set. So the wait looks like it is waiting for late entries, but it is really a hang whenever the list is empty.

One example is a calendar index where `LoadAll` raises `OnRecipeLoaded` zero times. Under the present lines, `_recipes.Count` is 0 after the unsubscribe, the window opens, and one second passes with the default `_waitAfterLoad`. Then the `WaitUntil` polls 0 != 0 every frame indefinitely. The tutorial's wait on `FinishedLoading && GetEntryByLocalizeTerm(...) != null` and the mixing test's `RunUntil(... Menu.FinishedLoading, 600)` never succeed. Under the new lines, the same case reaches the point after the delay with a count of 0. It skips selection, enabling and the device hook, and sets `FinishedLoading` to true. A second example is three recipes loaded. Both versions select the first entry, enable all three, register the handler and finish, so that path stays the same.

The fix is to drop the `WaitUntil` and branch on whether the list is empty. Only a non-empty list gets the first entry selected, the buttons enabled and `SelectFirstRecipe` registered. I keep the registration inside that branch rather than registering always and guarding inside `SelectFirstRecipe`. The handler's only job is to refocus `_recipes[0]`, so with no entries there is nothing for it to do. Keeping it inside also keeps the existing guarantee that index 0 exists whenever the handler can run. `OnDestroy` removing a handler that was never added is harmless for a C# event, so the empty path needs no change there.

I considered re-subscribing to `OnRecipeLoaded` until an entry shows up, which would keep the wait meaningful. That would contradict the deliberate choice, stated in the comment above the subscription, that recipes loaded at other times must not create entries here. It would also still hang when the customer really knows nothing.

The waits for `_windowOpened` and the slide-in delay stay in front of the new branch. An empty menu therefore finishes loading at the same moment a populated one would, not earlier. The early finish when `_recipeDatabase` is null is a separate path and is untouched. `CloseWindow` already works regardless of entries: it only checks `_recipeSelected` and `_windowOpened`. So the player can still back out of an empty menu as before. Its `TopBar` re-enable and dialogue return are unaffected.

Two comments become false and need mending. The file header says the first entry is selected only once at least one entry exists, which implies a wait. The doc comment on `FinishedLoading` lists full setup and database failure as the only ways it turns true, and it should mention the empty menu. The comment beside the registration also needs rewording, since its reason now lives in the branch.

A test should pin down that with a database whose `LoadAll` yields no recipes, `FinishedLoading` becomes true after the window is opened and the delay passes, and that `GetEntryByLocalizeTerm` returns null for any term. It should also check that a gamepad device change afterwards does not throw. The existing populated-scene test should keep passing unchanged, confirming the first entry is still selected and interactable.

@@ -3,9 +3,10 @@
  * through Addressables. It listens to RecipeDatabase.OnRecipeLoaded only while the database loads
  * recipes for the current calendar index, creating one entry per recipe spread over the entry
  * parents. LinkDrinkMixingStarter must be called before those recipes arrive, since each entry
- * reads the current customer. After the window is opened, a short delay has passed and at least
- * one entry exists, the first entry is selected and all buttons are enabled. Picking a recipe
- * hands a copy to DrinkMixingStarter and closes the window once.
+ * reads the current customer. After the window is opened and a short delay has passed, the first
+ * entry is selected and all buttons are enabled. When no recipes were loaded the menu stays empty
+ * and still finishes loading. Picking a recipe hands a copy to DrinkMixingStarter and closes the
+ * window once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     private TopBar _topBar;
     
     /// <summary>
-    /// True after full setup, or early when the database fails to load.
+    /// True after full setup (including an empty menu when no recipes were loaded), or early when
+    /// the database fails to load.
     /// </summary>
     public bool FinishedLoading { get; set; }
 
@@ -150,23 +152,23 @@
         
         //a little wait to make the slidein aesthetically acceptable
         yield return new WaitForSeconds(_waitAfterLoad);
-        // Waits until at least one entry exists, since the next line reads the first one.
-        yield return new WaitUntil(() =>
-        {
-            return _recipes.Count != 0;
-        });
-        
-        _recipes[0].SetSelected();
-        
-        //set buttons interactable
-        foreach (RecipePageEntry recipePageEntry in _recipes)
-        {
-            recipePageEntry.SetInteractable(true);
-        }
-
-        // Registered only once entries exist, so SelectFirstRecipe can read index 0; removed in
-        // OnDestroy.
-        InputDeviceManager.Instance.OnInputDeviceChange += SelectFirstRecipe;
+        // Entries are only created while HoldRecipe is subscribed around LoadAll, so the list is
+        // complete here. An empty list means the customer knows no recipes for this day; the menu
+        // then finishes loading without selecting anything instead of waiting forever.
+        if (_recipes.Count != 0)
+        {
+            _recipes[0].SetSelected();
+            
+            //set buttons interactable
+            foreach (RecipePageEntry recipePageEntry in _recipes)
+            {
+                recipePageEntry.SetInteractable(true);
+            }
+
+            // Registered only when entries exist, so SelectFirstRecipe can read index 0; removed
+            // in OnDestroy.
+            InputDeviceManager.Instance.OnInputDeviceChange += SelectFirstRecipe;
+        }
         
         FinishedLoading = true;
     }
